When a gamepad player moves HUD focus onto the trinket slot, nothing opens. The only thing offered there is the full details view on X, so there is no quick way to read what the trinket does. Focusing the trinket should show its hover tooltip, and leaving the slot should close it. The tooltip must stay honest while focus rests there: follow a swapped trinket, disappear if the trinket goes away, and appear if one arrives. Pressing X should close the tooltip before asking for details. An empty slot must open nothing, and a changed stack count alone must not reopen the tooltip.

The `CurrentBottomHudLocation` setter already knows how to end a trinket tooltip. When focus leaves Trinket or ClassPassive, it checks `isTrinketTooltipActive`, raises `OnTrinketUnhovered` if that is set, and clears both flags. What it lacks is the other half: arriving at Trinket only stores the new value. A gamepad player therefore lands on the slot and gets no short description, only the details request that X makes.

The screen owner already subscribes to both `OnTrinketHovered` and `OnTrinketUnhovered`, and assigns the location as part of its own update, so no new callback is needed. I only have to raise the existing hover action at the right moment and keep the flag truthful. The owner's subscriptions are assigned before it calls `Initialize`, so a tooltip opened from a later location change or trinket update has a listener.

I open on focus rather than on a button. X is the obvious candidate, but on this slot it already requests details, and making it a two-step press would take something away from players who use it today. Focus is also the closest gamepad equivalent of a pointer resting on the slot, and the setter already treats losing focus as the moment to close.

Order matters inside the setter. The closing branch has to finish first, because moving from ClassPassive to Trinket with the passive tooltip open must raise `OnGeneralUnhovered` before the trinket tooltip appears; otherwise the owner could close the one just opened. I also want the new location stored before the hover action goes out, so a listener reading the property sees Trinket. The comparison is captured up front, since after the assignment the old value is gone. With focus going from NONE to Trinket and a trinket equipped, the present lines raise nothing; the new ones raise `OnTrinketHovered` once with that trinket. Assigning Trinket again on the next update finds no change and stays silent.

Focus is not the only thing that can move. `SetTrinket` can replace the data while the slot is selected, and an open tooltip would then describe the wrong trinket. Its hash covers the count as well, so I cannot treat every hash change as a swap: going from count 2 to count 3 on one trinket passes the check, yet the hover action carries only the trinket, so closing and reopening would bring no news and might flicker. I compare the Guids of the old and new data before `lastTrinketData` is overwritten. The 2 to 3 case then refreshes the label and leaves the tooltip alone, while a different Guid closes it and, if Trinket is still focused, opens the new one.

The null cases follow from the same path. If the trinket becomes null, the close raises `OnTrinketUnhovered` and the open does nothing, because there is no data to show. If a trinket arrives while the empty slot is focused, there is nothing to close and the tooltip opens. I do this at the end of the hash block, after the slot and count have been updated, so a listener does not act while the slot is still hidden.

On X, I close the tooltip before requesting details. The details view probably covers or replaces the HUD, and a tooltip left behind it would be clutter; raising the unhover first also means it cannot dismiss what the details request opens. The tooltip then stays closed until focus comes back to the slot or the trinket changes. Closing does nothing when the flag is false, so X with no tooltip open still only requests details.

A test should pin the callback sequence: one hover on arrival, none on repeated assignment, one unhover on departure, and none of either for an empty slot. It should also cover a swap giving unhover then hover, a count-only change giving neither, and X giving unhover followed by the details request. How the owner positions the tooltip under gamepad focus still has to be checked in the running game, since the action passes no position.

@@ -139,10 +139,12 @@
             get => _currentBottomHudLocation;
             // Moving focus away from Trinket or ClassPassive closes a tooltip this class opened,
             // with the matching unhover action, and clears both flags. Assigning the same value
-            // changes nothing.
+            // changes nothing. Moving focus onto Trinket opens its tooltip, after any tooltip from
+            // the previous slot has closed.
             set
             {
-                if (value != _currentBottomHudLocation)
+                var didLocationChange = value != _currentBottomHudLocation;
+                if (didLocationChange)
                 {
                     if(_currentBottomHudLocation == BottomHudLocation.Trinket || _currentBottomHudLocation == BottomHudLocation.ClassPassive)
                     {
@@ -162,6 +164,11 @@
                 }
                 
                 _currentBottomHudLocation = value;
+                
+                if (didLocationChange && value == BottomHudLocation.Trinket)
+                {
+                    OpenTrinketTooltip();
+                }
             }
         }
 
@@ -313,6 +320,7 @@
             if (lastTrinketHash != newHash)
             {
                 lastTrinketHash = newHash;
+                var didTrinketChange = lastTrinketData?.Guid != trinketData?.Guid;
                 lastTrinketData = trinketData;
                 trinketUi.gameObject.SetActive(trinketData != null);
                 
@@ -324,6 +332,38 @@
                 {
                     trinketSpriteHelper.StartSpriteLoad(playerEntityHandle, trinketData.AssetAddressIcon64);
                 }
+                
+                // A new count alone leaves the tooltip as it is, because the hover action carries
+                // only the trinket.
+                if (didTrinketChange)
+                {
+                    CloseTrinketTooltip();
+                    if (CurrentBottomHudLocation == BottomHudLocation.Trinket)
+                    {
+                        OpenTrinketTooltip();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the tooltip for gamepad focus. An empty slot opens nothing.
+        /// </summary>
+        private void OpenTrinketTooltip()
+        {
+            if (lastTrinketData != null)
+            {
+                isTrinketTooltipActive = true;
+                OnTrinketHovered?.Invoke(lastTrinketData);
+            }
+        }
+
+        private void CloseTrinketTooltip()
+        {
+            if (isTrinketTooltipActive)
+            {
+                isTrinketTooltipActive = false;
+                OnTrinketUnhovered?.Invoke();
             }
         }
 
@@ -498,6 +538,8 @@
             {
                 if (trinketGamepadSelectionImage.gameObject.activeSelf)
                 {
+                    // Closed first, so the unhover cannot dismiss what the details request opens.
+                    CloseTrinketTooltip();
                     if (lastTrinketData != null)
                     {
                         OnTrinketDetailsRequested?.Invoke(lastTrinketData);
